When the width of a wall-mounted element changes with position adjustment allowed, an element flush with the wall's far end stays flush, but one centred on the wall drifts off centre. Centred elements should stay centred too, so users need not reposition them by hand.

When needCheckAngle is false, the width change already cares about placement, but it recognises only one. It takes the connector length minus the old width and compares that with the connector's X. If they agree within 0.1 and the face belongs to a Wall, DistanceX is reset so the element stays at the far end. Any other position is left alone, so a centred element grows or shrinks from its near edge and loses its symmetry.

Take a wall connector of length 300 and an old width of 60. The remainder is 240, so a centred element sits at X 120 with 120 free on either side. Changing the width to 80 today compares 240 with 120, finds no match and moves nothing, which leaves 120 on one side and 100 on the other. With the centred case recognised, half the remainder is 120, it matches, and DistanceX becomes 110, leaving 110 on both sides. The flush example is unaffected: X 240 still goes to 220.

I put this beside the flush test rather than behind another constructor option, because it is the same kind of decision, under the same flag, and can share the Wall check and the SetDistanceXCommand call. Its InvokeWithUndo result goes into the cumulative command as before, so undo should probably restore the position as it does for flush elements; that is worth checking. Callers that bind the command to an element cannot clear the flag, and ResetSizeCommand passes true, so neither gets the new behaviour.

The flush test has to come first. When an element fills the wall, the remainder is about zero and both tests can match; today that case ends up at the far end, and it should stay so. An element that is centred only by chance will now move as well, the same trade-off the flush rule makes. Tests should pin down X 120 giving 110, X 240 giving 220, an off-centre X such as 50 staying put, the full-width case, and a centred element whose face is not on a Wall remaining where it is.

@@ -1,6 +1,7 @@
 /*
  * Sets an element's Width and gathers follow-up work into one cumulative command: reshaping a free
- * outlined mural, keeping a wall-mounted element flush with its connector's end, rebuilding a free
+ * outlined mural, keeping a wall-mounted element flush with its connector's end or centred along
+ * the connector, rebuilding a free
  * mural's construction, and moving connected elements of a room object mounted below zero. The
  * undo command is added last.
  */
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// Only the work-mode constructor can clear this flag; when it is false, the flush-to-end
-    /// adjustment below may run.
+    /// or stay-centred adjustment below may run.
     /// </summary>
     private bool needCheckAngle = true;
 
@@ -58,13 +59,17 @@
         // If the connector X sat within 0.1 of the connector length minus the old width, the
         // element was flush with the far end, and its DistanceX is reset to keep it there. For
         // example, length 300 and old width 60 give 240, so at X 240 a new width of 80 sets
-        // DistanceX to 220.
+        // DistanceX to 220. An element within 0.1 of half that remainder was centred and stays
+        // centred: at X 120 the same change sets DistanceX to 110. The flush test goes first, so
+        // an element that filled the whole length keeps to the far end.
         double realROomWidth = roomElement.Connector.Length - oldValue;
+        double? newDistanceX = null;
         if (Math.Abs((realROomWidth - roomElement.Connector.Location.X)) < 1e-1)
-        {
-          if ((roomElement.Connector as SideFaceConnector)?.Face?.Construction is Wall)
-            cumulativeCommand.Insert(new SetDistanceXCommand("set distance", roomElement, roomElement.Connector.Length - roomElement.Width).InvokeWithUndo(true));
-        }
+          newDistanceX = roomElement.Connector.Length - roomElement.Width;
+        else if (Math.Abs(realROomWidth / 2.0 - roomElement.Connector.Location.X) < 1e-1)
+          newDistanceX = (roomElement.Connector.Length - roomElement.Width) / 2.0;
+        if (newDistanceX.HasValue && (roomElement.Connector as SideFaceConnector)?.Face?.Construction is Wall)
+          cumulativeCommand.Insert(new SetDistanceXCommand("set distance", roomElement, newDistanceX.Value).InvokeWithUndo(true));
       }
       if (valueIsWidth && roomElement is FreeMural freeMural && !(roomElement is CounterTopMural))
       {
